Settings and dungeon data are written to storage only when the app is paused or quits. If the game crashes or is killed during a long session without either event, everything since the last pause is lost. Please also save this data regularly during uninterrupted play, about every three minutes, so that a crash costs the player a few minutes at most. These saves must not schedule local notifications, because the player is still in the game. Saving on pause and quit stays as it is, and the non-production debug settings need not join the regular saves.

Stored data reaches disk here through FlushAll, which flushes the logger, UserSettings, LoadingSettings, PersistentDungeonData and PersistentIanData, and then schedules local notifications. The class comment ties that work to application lifecycle events. Start is empty and nothing in the component counts time while the game runs, so a session with no interruption is a session with no save from this class. Other code may flush some of these stores itself, which still has to be checked, but this component should not depend on that.

The cost shows in a simple case. A player starts the app, plays for ten minutes and the process dies without a pause or quit event. Under the present lines FlushAll never runs in that session, so ten minutes of changes are at risk. With a save every three minutes, data is flushed at roughly three, six and nine minutes, and only about the last minute is exposed.

The obvious shortcut is to call FlushAll from a timer, but that is wrong because of its last step. It calls LocalNotificationManager.ScheduleNotifications, and the matching CancelNotifications call sits in the resume path. Notifications scheduled in the middle of play would stay pending until the next resume, so they could probably fire while the player is looking at the game, and repeated scheduling might stack them up. I therefore split the method: FlushData holds the five flushes in their current order, and FlushAll calls FlushData and then schedules. Pause and quit keep calling FlushAll and get the same sequence as today, with notifications still last.

For the timer I use Update with Time.realtimeSinceStartup. A scaled clock would slow down or stop if the game changes its time scale, for instance behind a menu, and saving should not depend on that. I also prefer this to DateTime.Now, which the class uses for its pause timestamp, because the device clock can be changed by the user or by a time zone switch. InvokeRepeating would be shorter, but it follows scaled time. The check itself is one subtraction, one division and one comparison per frame, which is negligible.

Resume needs care. Depending on the platform, realtimeSinceStartup may keep advancing while the app is suspended. Suppose the timer starts at 0 seconds, the app pauses at 120 and resumes at 1320. Without a restart, the first Update computes 22 minutes, sees that this is past the limit and saves at once, although the pause has just written everything and the app is busy coming back. Restarting the timer on resume moves the next save to 1500 seconds. If a resume event arrives at startup with no earlier pause, the restart is harmless.

Failure is the other edge. If one of the flushes throws, Unity logs the exception and calls Update again on the next frame. Had the timer been restarted after the flush, the condition would still hold and the failing write would be attempted every frame. Restarting it first means the next attempt comes a full interval later. The comparison is strict on the early return, so exactly three minutes already triggers a save, while 179 seconds does not.

The flushes run on the main thread, so each save could cause a short hitch if a store is large. That is the reason for minutes and not seconds, and it is worth measuring on a slow device. The flushes themselves are not new: a pause can already trigger them at any moment of play, so the stores probably cope with being flushed mid-dungeon. AppSettings and BattleDebugSettings stay out of the regular save, since they are written only outside production and hold no player progress as far as I can tell from their names.

A test should pin down that no save happens before three minutes, that one happens once the interval is reached and another only after a further interval, and that neither schedules notifications. It should also confirm that pause still flushes all five stores before scheduling, and that a resume after a long suspension does not save on its first frame. The class comment has to mention the regular save, because it otherwise describes lifecycle events only.

@@ -4,6 +4,9 @@
  * BattleDebugSettings. Pause records the time so that a resume more than five minutes later asks
  * the server for fresh game metadata. Resume cancels the local notifications that FlushAll
  * scheduled.
+ *
+ * Besides the saves on pause and quit, Update saves the stored data every few minutes through
+ * FlushData, so that a crash loses little progress. These saves schedule no notifications.
  */
 using System;
 using Assets.scripts.mastermind.hol.chat;
@@ -30,8 +33,33 @@
         /// </summary>
         private DateTime _timePaused = DateTime.MaxValue;
 
+        /// <summary>
+        /// Minutes between two saves while the app stays in the foreground.
+        /// </summary>
+        private const float AutoSaveIntervalMinutes = 3f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup, in seconds, from which the next save is counted.
+        /// </summary>
+        private float _autoSaveTimerStart;
+
 		void Start()
 		{
+            _autoSaveTimerStart = Time.realtimeSinceStartup;
+		}
+
+		void Update()
+		{
+            float now = Time.realtimeSinceStartup;
+            if ((now - _autoSaveTimerStart) / 60f < AutoSaveIntervalMinutes)
+            {
+                return;
+            }
+
+            // Restart the timer first, so that a failing flush is retried after the interval and
+            // not on every frame.
+            _autoSaveTimerStart = now;
+            FlushData();
 		}
 
 		protected void OnApplicationPause(bool paused)
@@ -64,6 +92,9 @@
                 }
 
                 LocalNotificationManager.CancelNotifications();
+
+                // The pause has just saved everything, so time spent suspended does not count.
+                _autoSaveTimerStart = Time.realtimeSinceStartup;
 			}
 		}
 
@@ -81,7 +112,10 @@
 			ChatManager.Instance.UnsubscribeAll();
 		}
 
-	    private void FlushAll()
+        /// <summary>
+        /// Writes the stored data only. Safe to call during play, as it schedules no notifications.
+        /// </summary>
+	    private void FlushData()
 	    {
             Logger.Flush();
             UserSettings.Instance.Flush();
@@ -89,6 +123,14 @@
             
             PersistentDungeonData.Instance.Flush(MMBridge.Instance.GetBundleVersion());
             PersistentIanData.Instance.Flush();
+        }
+
+        /// <summary>
+        /// Writes the stored data and schedules notifications, for when the player leaves the app.
+        /// </summary>
+        private void FlushAll()
+        {
+            FlushData();
 
             // Notifications are scheduled last, after all data has been flushed.
             LocalNotificationManager.ScheduleNotifications();
